Tapping the Random tile in the sport-select list can freeze the whole game. The draw keeps repeating until it lands on a served game other than the previous pick, so it never ends when no such game exists: on the first tap if nothing is served, or on the second if only one game is. A tap must always finish. With a single served game, Random should pick it again. With none, the tap should select nothing and log a clear error. When other served games exist, back-to-back picks must still differ.

The Random branch of OnClick draws inside a while (true) loop. Each pass takes a number from 1 to 18, skips it if it is the Random entry or equals m_lastGame, then asks GameSportManager for the service type and breaks only on Service. There is no other way out. The loop quietly assumes that at least one served game besides the previous pick exists, and nothing in the branch checks that assumption.

When it fails, the result is worse than an exception. OnClick runs on Unity's main thread, so an endless loop stops rendering and input, and nothing reaches the log to say why. Service types probably change as sports are opened or closed, so a build or configuration with one served game, or briefly none, is a state the tile ought to survive.

Take a setup where only Golf is served. On the first tap m_lastGame is None, so the loop eventually draws Golf, breaks, and stores it in m_lastGame. On the second tap every draw of Golf hits the m_lastGame check and continues, and every other value fails the service check, so the loop spins forever. With the new code, the second tap finds no candidate besides Golf, sees that Golf is still served, and returns Golf again. If nothing is served, the present loop hangs on the very first tap, while the new code gets None back, logs an error and returns.

I considered capping the number of attempts, which would be the smallest change to the loop. It would end the hang, but it turns a certain answer into a probable one: with one valid game among eighteen values, an unlucky run could exhaust the cap and report a failure that isn't real. Walking the same 1 to 18 range once and collecting the served games gives an exact answer, and a single draw from that list then suffices. The work is fixed at no more than eighteen service lookups per tap, which is fine for a button press.

The normal case must not shift. Repeating a uniform draw until it is acceptable gives each acceptable game the same chance, and one uniform draw from the list of acceptable games gives the same odds. With Baseball, Soccer and Tennis served and Soccer picked last, both versions choose Baseball or Tennis with equal probability and never Soccer. The Random entry is still rejected before its service type is looked up, so the manager is asked about no value that the loop could not already pass to it.

The previous pick needs care in the fallback. Returning m_lastGame whenever the list is empty would be wrong if that game has since stopped being served. So I note during the walk whether m_lastGame is itself served, and fall back to it only then; otherwise the result is None. On None, OnClick returns before m_lastGame is overwritten, so a failed tap leaves the tile's memory alone and a later tap can work once a game is served. The error passes the component as context, which helps someone in the editor find the tile.

Two comments would become untrue. The one on m_lastGame promises that two random picks in a row differ, which now has an exception when only one game is served. The header says a tap hands a game to SelectGame, which no longer holds when there is nothing to draw. Both need to state the new behaviour. The list also needs the generic collections namespace imported.

A test should pin down four cases: nothing served gives an error and no selection; one served game is selected on two taps running; two served games alternate; and a previous pick that is no longer served is not returned when nothing else is. Each slot in the list holds two of these buttons, and m_lastGame belongs to the individual tile, so the checks should tap the same tile repeatedly.

@@ -3,11 +3,12 @@
  * stores the game and, only for a served game, fills the rank and score area, the icon, the badge,
  * the background colour and the training-complete mark; the Random tile hides all per-game parts.
  * Tapping the tile hands either the stored game or a randomly drawn served one to
- * UIPopupPanelSportSelect.SelectGame. The rank button opens that popup's rank view for the stored
- * game.
+ * UIPopupPanelSportSelect.SelectGame; if no served game can be drawn, an error is logged and nothing
+ * is selected. The rank button opens that popup's rank view for the stored game.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SportSelectSportButton : MonoBehaviourObject
 {
@@ -35,7 +36,7 @@
     CommonDefine.Game m_game = CommonDefine.Game.None;
     /// <summary>
     /// Game chosen by the previous random draw on this tile; the next draw skips it, so two random
-    /// picks in a row differ.
+    /// picks in a row differ unless it is the only served game.
     /// </summary>
     CommonDefine.Game m_lastGame = CommonDefine.Game.None;
 
@@ -195,24 +196,15 @@
     {
         if (m_game == CommonDefine.Game.Random)
         {
-            CommonDefine.Game game = CommonDefine.Game.Baseball;
             // 랜덤 선택
-            while (true)
-            {
-                // Range with int arguments excludes the upper bound, so this draws 1 to 18; the
-                // loop repeats until the draw is neither Random nor the last pick and the game is
-                // served.
-                game = (CommonDefine.Game)UnityEngine.Random.Range(1, 19);
-
-                // 랜덤 항목과 마지막 했던 게임은 제외
-                if (game == CommonDefine.Game.Random || game == m_lastGame)
-                    continue;
-
-                CommonDefine.SportsServiceType serviceType = GameSportManager.Instance.GetServiceType(game);
-
-                if (serviceType == CommonDefine.SportsServiceType.Service)
-                    break;
-            }
+            CommonDefine.Game game = DrawRandomGame();
+
+            if (game == CommonDefine.Game.None)
+            {
+                Debug.LogError("Random sport tile: no served game to draw, nothing is selected.", this);
+                return;
+            }
+
             // 마지막 게임 설정
             m_lastGame = game;
 
@@ -224,6 +216,34 @@
         }
     }
 
+    // 랜덤 종목 뽑기
+    private CommonDefine.Game DrawRandomGame()
+    {
+        List<CommonDefine.Game> candidates = new List<CommonDefine.Game>();
+        bool isLastGameServed = false;
+
+        // Game values 1 to 18 can be drawn, apart from Random itself and games not served.
+        for (int i = 1; i < 19; i++)
+        {
+            CommonDefine.Game game = (CommonDefine.Game)i;
+
+            if (game == CommonDefine.Game.Random
+                || GameSportManager.Instance.GetServiceType(game) != CommonDefine.SportsServiceType.Service)
+                continue;
+
+            if (game == m_lastGame)
+                isLastGameServed = true;
+            else
+                candidates.Add(game);
+        }
+
+        if (candidates.Count > 0)
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        // The last pick is repeated only when it is the one served game; None means none is served.
+        return isLastGameServed ? m_lastGame : CommonDefine.Game.None;
+    }
+
     private void OnClickFunc(GameObject go)
     {
         // Clicks from any object other than btnRank are ignored.
